If the MessageBroker session cannot be started during application startup, the failure is logged and the host carries on, but nothing ever tries again. A database that comes up slightly too late therefore leaves the broker without a session, and without heartbeats, until the process is restarted. The service should keep trying to start the session while it runs, once the database is available, and then send heartbeats as usual. Startup must still not fail or wait longer. Each failed later attempt should be logged as an error. A session that did start and later ended must not be reopened.

StartAsync makes exactly one attempt to start the session. It waits for the database, logs a warning if the database is not ready after 30 s, and calls the session manager anyway. Any exception is logged and swallowed so that the host still comes up. That tolerance is reasonable for a broker, which can probably carry messages without a session record, and I want to keep it.

The gap is what happens afterwards. The heartbeat loop only acts when both IsSessionRunning and IsAvailable are true. After a failed start IsSessionRunning stays false, as the comment above the try block says, so every later tick does nothing. The loop already sees the database become available, but it has no branch that uses this to repair the missing session.

A concrete timeline shows it. Suppose the database becomes ready 45 s after startup begins. The wait gives up at 30 s, the warning is logged, the start attempt throws, and the base start launches the loops at roughly 30 s. The first tick comes at about 60 s, with IsAvailable true and IsSessionRunning false. Under the present condition that tick is skipped, and so is every following one. With the new branches the same tick makes a second start attempt, and if it succeeds, the tick at about 90 s sends the first heartbeat.

The heartbeat loop is the right place for the retry. It already wakes at a suitable pace, it already asks the two questions that matter, and it is the only code that needs to know whether to send a heartbeat or to start a session. A third loop with its own timer would run beside the heartbeat and could start a session between the heartbeat's check and its update. In a single loop the two actions are alternatives within one tick and cannot overlap.

I also considered retrying inside StartAsync until it succeeds. That would hold up the base start, and probably the rest of the host's startup as well, for as long as the database is down. It would turn a tolerated failure into a blocking one. Waiting longer than 30 s for the database has the same drawback and still gives up at some point.

To attempt the start from two places, the work has to be callable from both. Today the port fallback, the choice of hostname, the URI construction, the payload and the call to the manager all sit inside the try block of StartAsync. I move them together into a private StartSessionAsync that lets exceptions pass to its caller. StartAsync keeps its own catch and its existing error text, so a failed first attempt looks the same in the log as before.

The move must not alter what is advertised. With ExternalInterface set to "broker:8883" and UseSsl false, the split yields two parts, the port becomes 8883, and the URI is mqtt with host broker and port 8883. With no external interface and a ListenInterface of "0.0.0.0", the host becomes 127.0.0.1 and the port is ListenPort, or 1883 when there are no startup options. Both results hold for the first attempt and for a later one, because both run the same statements in the same order.

Testing IsSessionRunning alone would be too broad a trigger for the retry. It is false when no session was ever started, but it is probably also false after a session has been closed. Reopening a session that something ended on purpose would be new behaviour that nobody asked for. I therefore keep a bool, _sessionStarted, which is set directly after the manager's start call returns, and the retry runs only while it is false. A session that started and then ended is left alone, just as the present condition leaves it alone.

That field needs no lock. A write can only happen in StartAsync before the base start launches the loops, or later in the heartbeat loop. The two never run at the same time, and the asynchronous hand-over between them orders the accesses.

Cancellation deserves care. The heartbeat loop has a catch for OperationCanceledException, which probably treats it as a shutdown and ends the loop. A database client may also throw that exception type for a plain timeout, and during a retry this would silently end both retries and heartbeats. RetrySessionStartAsync therefore catches every exception as long as stoppingToken has not been cancelled, and logs it. Once the token is cancelled, the filter no longer matches and the exception reaches the loop's own handling.

The retry also needs its own error message. If its exceptions went to the general handling in the loop, they would probably be reported as heartbeat problems, although no heartbeat was attempted. The new message says that the session start failed after startup and includes _heartbeatInterval as the delay before the next attempt. A tick on which the database is unavailable makes no attempt and logs nothing.

Not every failure can be cured by waiting. If the configured hostname cannot be turned into a valid URI, reading connectionUriBuilder.Uri throws on each attempt, and the log then gets one error per heartbeat interval for as long as the database is available. I accept that, because the broker really is running without a session in that case and the cause should stay visible. A limit on attempts would bring back the permanent gap for a database that is down for longer than the limit allows.

Two points depend on the session manager and should be checked. One is that a failed StartSessionAsync leaves it in a state from which it can be called again with IsSessionRunning still false. The existing comment about the flag suggests this. The other is whether an attempt that fails halfway can leave a session record behind. If so, the periodic cleanup probably marks that record as timed out, since nothing updates its heartbeat. As for the callers, the service is registered through AddHostedService, and that registration needs nothing new.

A test should use a fake manager that throws on the first start and succeeds on the second. It should check that StartAsync does not throw, that the second call receives the same ApplicationId and an equal ConnectionUri, and that UpdateHeartbeatAsync follows on a later tick. Further cases are no attempt while IsAvailable is false, no attempt after a successful session has ended, and another attempt after an OperationCanceledException while the service is still running. The interval is a fixed 30 s, so these tests are slow unless the timer can be controlled, and I leave that question out of this change.

@@ -27,7 +27,10 @@
 /// </item>
 /// <item>
 /// <term>Runtime</term>
-/// <description>Periodic heartbeat updates (every 30 seconds) and timeout cleanup</description>
+/// <description>
+/// Periodic heartbeat updates (every 30 seconds) and timeout cleanup; if the session could not be
+/// started on startup, the start is attempted again at the heartbeat interval
+/// </description>
 /// </item>
 /// <item>
 /// <term>Shutdown</term>
@@ -73,6 +76,11 @@
     /// heartbeat; raising the heartbeat interval towards this value risks flagging live sessions.
     /// </summary>
     private readonly TimeSpan _sessionTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Set once a session start has succeeded. It limits later start attempts to the case where no
+    /// session was ever started, so a session that has ended is not reopened.
+    /// </summary>
+    private bool _sessionStarted;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageBrokerSessionBackgroundService"/> class.
@@ -114,7 +122,7 @@
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
         // Every failure here is logged and swallowed, so the host still starts without a session;
-        // the heartbeat loop then skips its work because IsSessionRunning stays false.
+        // the heartbeat loop then attempts the start again because _sessionStarted stays false.
         try
         {
             // Startup waits at most 30 s for the database; a false result is only logged, and the
@@ -129,64 +137,7 @@
                 _logger.LogWarning("Datenbank wurde nicht innerhalb von 30s bereit - MessageBroker-Session wird trotzdem versucht.");
             }
 
-            // Without startup options the port falls back to 1883, and a port given in the
-            // hostname further down overrides this value.
-            var port = _applicationSettings.StartupOptions?.ListenPort ?? 1883;
-            var listenInterface = _applicationSettings.StartupOptions?.ListenInterface;
-            // A wildcard bind address cannot be used to connect, so it is replaced by loopback for
-            // the advertised URI.
-            if (!string.IsNullOrWhiteSpace(listenInterface) && listenInterface.Equals("0.0.0.0"))
-            {
-                listenInterface = "127.0.0.1";
-            }
-            // Precedence is the configured external interface, then the listen interface, then the
-            // machine name, so an external interface always wins over local binding.
-            var hostname = _mqttSettings.Value.ExternalInterface ?? listenInterface ?? Environment.MachineName;
-            var connectionUriBuilder = new UriBuilder();
-            connectionUriBuilder.Scheme = _applicationSettings.UseSsl
-                ? "mqtts"
-                : "mqtt";
-
-            // Example: "broker:8883" splits into ["broker", "8883"], giving host "broker" and port
-            // 8883. "::1" splits into ["1"], so it is used unchanged as the host with the
-            // configured port.
-            var hostnameSplit = hostname.Split(':', StringSplitOptions.RemoveEmptyEntries);
-            // Trennen von Host und Port in der Docker-Umgebung, wenn der Port mit angegeben wird.
-            if (hostnameSplit.Length == 2 && int.TryParse(hostnameSplit[1], out var parsedPort))
-            {
-                // TryParse writes to a separate variable, so a failed parse leaves the configured
-                // port untouched; only a successful parse reaches this branch.
-                port = parsedPort;
-                connectionUriBuilder.Host = hostnameSplit[0];
-            }
-            else
-            {
-                connectionUriBuilder.Host = hostname;
-            }
-
-            // The port is always set explicitly, so the URI never falls back to a scheme default
-            // port.
-            connectionUriBuilder.Port = port;
-
-            // Create session with current configuration
-            var payload = new MessageBrokerSessionPayload
-            {
-                ConnectionUri = connectionUriBuilder.Uri,
-                Version = Assembly.GetEntryAssembly().InformationalVersion().ToNormalizedString(),
-                ActiveConnections = 0,
-                TotalMessagesProcessed = 0
-            };
-
-            // The fixed ApplicationId is what later scopes cleanup and session queries in the
-            // manager; every instance of the broker shares it.
-            await _sessionManager.StartSessionAsync(
-                MessageBrokerApplicationId,
-                payload,
-                cancellationToken).ConfigureAwait(false);
-
-            _logger.LogInformation(
-                "MessageBroker session started successfully (ApplicationId: {ApplicationId}, Hostname: {Hostname}, Port: {Port})",
-                MessageBrokerApplicationId, hostname, port);
+            await StartSessionAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -196,6 +147,98 @@
         // The base start, which launches ExecuteAsync, runs only after session setup, so the loops
         // start once startup has finished, whether or not it succeeded.
         await base.StartAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the connection URI and payload from the current configuration and starts the session.
+    /// Exceptions are passed on to the caller.
+    /// </summary>
+    /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
+    /// <returns>A task representing the asynchronous start operation.</returns>
+    private async Task StartSessionAsync(CancellationToken cancellationToken)
+    {
+        // Without startup options the port falls back to 1883, and a port given in the
+        // hostname further down overrides this value.
+        var port = _applicationSettings.StartupOptions?.ListenPort ?? 1883;
+        var listenInterface = _applicationSettings.StartupOptions?.ListenInterface;
+        // A wildcard bind address cannot be used to connect, so it is replaced by loopback for
+        // the advertised URI.
+        if (!string.IsNullOrWhiteSpace(listenInterface) && listenInterface.Equals("0.0.0.0"))
+        {
+            listenInterface = "127.0.0.1";
+        }
+        // Precedence is the configured external interface, then the listen interface, then the
+        // machine name, so an external interface always wins over local binding.
+        var hostname = _mqttSettings.Value.ExternalInterface ?? listenInterface ?? Environment.MachineName;
+        var connectionUriBuilder = new UriBuilder();
+        connectionUriBuilder.Scheme = _applicationSettings.UseSsl
+            ? "mqtts"
+            : "mqtt";
+
+        // Example: "broker:8883" splits into ["broker", "8883"], giving host "broker" and port
+        // 8883. "::1" splits into ["1"], so it is used unchanged as the host with the
+        // configured port.
+        var hostnameSplit = hostname.Split(':', StringSplitOptions.RemoveEmptyEntries);
+        // Trennen von Host und Port in der Docker-Umgebung, wenn der Port mit angegeben wird.
+        if (hostnameSplit.Length == 2 && int.TryParse(hostnameSplit[1], out var parsedPort))
+        {
+            // TryParse writes to a separate variable, so a failed parse leaves the configured
+            // port untouched; only a successful parse reaches this branch.
+            port = parsedPort;
+            connectionUriBuilder.Host = hostnameSplit[0];
+        }
+        else
+        {
+            connectionUriBuilder.Host = hostname;
+        }
+
+        // The port is always set explicitly, so the URI never falls back to a scheme default
+        // port.
+        connectionUriBuilder.Port = port;
+
+        // Create session with current configuration
+        var payload = new MessageBrokerSessionPayload
+        {
+            ConnectionUri = connectionUriBuilder.Uri,
+            Version = Assembly.GetEntryAssembly().InformationalVersion().ToNormalizedString(),
+            ActiveConnections = 0,
+            TotalMessagesProcessed = 0
+        };
+
+        // The fixed ApplicationId is what later scopes cleanup and session queries in the
+        // manager; every instance of the broker shares it.
+        await _sessionManager.StartSessionAsync(
+            MessageBrokerApplicationId,
+            payload,
+            cancellationToken).ConfigureAwait(false);
+        _sessionStarted = true;
+
+        _logger.LogInformation(
+            "MessageBroker session started successfully (ApplicationId: {ApplicationId}, Hostname: {Hostname}, Port: {Port})",
+            MessageBrokerApplicationId, hostname, port);
+    }
+
+    /// <summary>
+    /// Attempts the session start again after it failed during application startup.
+    /// A failure is logged and left to the next heartbeat tick.
+    /// </summary>
+    /// <param name="stoppingToken">Token to monitor for cancellation.</param>
+    /// <returns>A task representing the asynchronous start attempt.</returns>
+    private async Task RetrySessionStartAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await StartSessionAsync(stoppingToken).ConfigureAwait(false);
+        }
+        // Without a stop request even an OperationCanceledException is only a failed attempt, such
+        // as a timeout, and must not end the heartbeat loop.
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to start MessageBroker session after startup, next attempt after {RetryInterval}",
+                _heartbeatInterval);
+        }
     }
 
     /// <summary>
@@ -238,7 +281,10 @@
     /// <list type="number">
     /// <item>
     /// <term>Heartbeat (every 30s)</term>
-    /// <description>Updates the <c>LastHeartbeat</c> timestamp to indicate the session is alive</description>
+    /// <description>
+    /// Updates the <c>LastHeartbeat</c> timestamp to indicate the session is alive, or attempts to
+    /// start the session if no start has succeeded yet
+    /// </description>
     /// </item>
     /// <item>
     /// <term>Cleanup (every 5min)</term>
@@ -265,7 +311,8 @@
     }
 
     /// <summary>
-    /// Runs the heartbeat loop that periodically updates the session's <c>LastHeartbeat</c> timestamp.
+    /// Runs the heartbeat loop that periodically updates the session's <c>LastHeartbeat</c> timestamp
+    /// and attempts the session start again as long as none has succeeded.
     /// </summary>
     /// <param name="stoppingToken">Token to monitor for cancellation.</param>
     /// <returns>A task representing the loop execution.</returns>
@@ -283,11 +330,22 @@
                 {
                     await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false);
 
-                    // Heartbeats are skipped while the store is unavailable, and no session means
-                    // none is ever sent; UpdateHeartbeatAsync would otherwise throw.
-                    if (_sessionManager.IsSessionRunning && _readinessStatus.IsAvailable)
+                    // Heartbeats and start attempts both need the store, so the tick is skipped
+                    // while it is unavailable.
+                    if (!_readinessStatus.IsAvailable)
+                    {
+                        continue;
+                    }
+
+                    // Without a running session UpdateHeartbeatAsync would throw, so the tick is
+                    // used for a new start attempt instead, unless a session had already started.
+                    if (_sessionManager.IsSessionRunning)
                     {
                         await _sessionManager.UpdateHeartbeatAsync(stoppingToken).ConfigureAwait(false);
+                    }
+                    else if (!_sessionStarted)
+                    {
+                        await RetrySessionStartAsync(stoppingToken).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
